The two members of HostDspIntegrationNodeService that make decisions are harder to read than their logic warrants. GetExportChangesFromTransaction nests one condition inside another and overwrites its own result variable. The reason why port changes count as export changes sits in the innermost branch, while the summary gives only examples. OriginalDocumentMethodType likewise describes its result inside the getter and not in its summary. Please simplify both members, so that each outcome is easy to follow and the summaries say what is returned and why. Results must stay exactly as they are, including the reported name "Exports".

GetExportChangesFromTransaction has only two outcomes, but its present shape hides that. It takes the result of the base class, and if that result is empty it looks for a transaction item whose TargetElement is a PortBase. If it finds one, it overwrites exportChanges with a sequence that holds "Exports". A single return at the bottom then serves every path, so a reader has to track what the variable holds at that point.

The rule itself is short: keep the base result unless it is empty and a port was touched. I can state it directly by returning exportChanges early when exportChanges.Any() is true or when no port was touched. The last statement then handles only the port case. The variable is assigned once and always means "what the base class said", so nobody has to ask which version is being returned.

The port test deserves a name. With the lambda inlined, the combined condition would mix a question about the base result with a query over e.Transactions, and the negation would be easy to misread. A small private static method, TouchesPort, keeps the condition readable. It takes the whole TransactionEventArgs, so I don't have to spell out the element type of Transactions. It needs nothing from the instance, which is why it can be static.

The order of evaluation matters a little, and I want to preserve it. Today the transactions are inspected only after the base result turns out to be empty. In the new condition exportChanges.Any() is the left operand of the ||, so a non-empty base result short-circuits and TouchesPort is never called. The base sequence is still probed once by Any() and then handed back as it is. I considered copying it into a list to avoid enumerating it twice, but that would return a different object than today, and this work is not meant to change that.

Three inputs cover the method. Suppose a transaction has one item that targets a port and the base class reports nothing. The present lines enter both conditions and return a sequence with the single element "Exports"; the new lines skip the early return and produce the same sequence. Suppose instead that the base class reports one name, say "Name", for a transaction that also touches a port. Both versions return that base sequence with "Name" and add nothing. If the base result is empty and no port is touched, both return the empty base sequence itself.

The literal "Exports" is worth a private constant, PortExportChangeName. The summary quotes the string and the code repeats it, so the two could drift apart. With a constant the summary can point to it, and the constant's own comment says when the name is used. The value has to stay exactly "Exports", because whatever consumes the export changes probably compares names. I keep the constant private, since nothing in this work calls for sharing it.

The comments need as much care as the conditions. The important explanation is that a port change may leave the shared method calls alone and yet the main target's attributes must be updated. Today it stands in the innermost branch, where someone reading only the summary misses it. I move it into the summary of the method and drop the worked example, because the general rule covers both cases that the example describes.

OriginalDocumentMethodType has the same problem in a smaller form. Its summary mentions only that the lookup is repeated and that the first match counts, while the actual result is described inside the getter. The getter then leaves early through an unbraced if on the same line as its return. One conditional expression states both results side by side: ValriTor.Unset when there is no HostDspIntegrationNodeService among the targets, and that service's Signature otherwise. With no matching target both versions give ValriTor.Unset, and with two matching targets both give the Signature of the first. I also break the long lookup chain over several lines, but its calls and their order stay the same.

A shorter form would use null-conditional access followed by ?? ValriTor.Unset. I decide against it because it could merge two different situations. If ValriTor is a reference type, a service that is found but has a null Signature would then yield ValriTor.Unset, whereas today it yields null. The explicit comparison asks only whether a service was found, so it is correct whatever kind of type ValriTor is. It also keeps the distinction visible to the next reader.

No signature or accessibility changes, so callers and derived classes have nothing to adapt. A test should pin down the three export cases above, and for the first one it should check that the result holds exactly one element, "Exports". For the property it should cover no matching target, one matching target, and several matching targets where the first one wins. Such tests probably need a fairly complete host and envoy setup, so it still has to be checked whether existing fixtures offer one.

@@ -33,23 +33,25 @@
 	public class HostDspIntegrationNodeService : BasicDspMethodCallService, IHostDspIntegrationNodeTarget, IMethodCallTarget, IDependencyTargetExport, IChangeDocumentMethodType
 	{
 		/// <summary>
-		/// For example, a transaction that only touched a port, with no export change reported by
-		/// the base class, returns the single name "Exports". A transaction that the base class
-		/// already reports is returned unchanged.
+		/// The export change name reported when ports changed but the base class found no change.
+		/// </summary>
+		private const string PortExportChangeName = "Exports";
+
+		/// <summary>
+		/// Widens the result of the base class so that port changes count as export changes. When
+		/// the base class reports something, or no port was touched, its result is returned
+		/// unchanged. Otherwise the single name <see cref="PortExportChangeName"/> is returned, so
+		/// that the main target's attributes get updated even though the port changes didn't
+		/// affect the shared method calls themselves.
 		/// </summary>
 		protected override IEnumerable<string> GetExportChangesFromTransaction(TransactionEventArgs e)
 		{
 			var exportChanges = base.GetExportChangesFromTransaction(e);
-			if (!exportChanges.Any())
+			if (exportChanges.Any() || !TouchesPort(e))
 			{
-				//If port changes happened, but they didn't affect the shared method calls themselves,
-				//say that there was an export change so the main target's attributes get updated
-				if (e.Transactions.Any(t => t.TargetElement is PortBase))
-				{
-					exportChanges = EnumerableExtensions.MakeEnumerable("Exports");
-				}
+				return exportChanges;
 			}
-			return exportChanges;
+			return EnumerableExtensions.MakeEnumerable(PortExportChangeName);
 		}
 		
 		/// <summary>
@@ -69,21 +71,29 @@
 			return DefinitionCacheUserSetting.GetDefinitionCaches<HostDspIntegrationNodeDefinitionCache>(AssociatedEnvoy).FirstOrDefault();
 		}
 		
+		/// <summary>
+		/// Tells whether at least one item of the transaction targets a port.
+		/// </summary>
+		private static bool TouchesPort(TransactionEventArgs e)
+		{
+			return e.Transactions.Any(t => t.TargetElement is PortBase);
+		}
+
 		#region IChangeDocumentMethodType Members
 		
 		/// <summary>
-		/// The lookup runs again on each read, and only the first matching target counts.
+		/// The signature of the first host integration node target found for Target, or
+		/// ValriTor.Unset when there is none. The lookup runs again on each read, and any
+		/// further matching targets are ignored.
 		/// </summary>
 		public ValriTor OriginalDocumentMethodType
 		{
 			get
 			{
-				// Reports the signature of the first host integration node target found for
-				// Target, or ValriTor.Unset when there is none.
-				var methodCallService = MethodCallTargetExtensions.GetMethodCallTargets(Target).OfType<HostDspIntegrationNodeService>().FirstOrDefault();
-				if(methodCallService == null) return ValriTor.Unset;
-				
-				return methodCallService.Signature;
+				var methodCallService = MethodCallTargetExtensions.GetMethodCallTargets(Target)
+					.OfType<HostDspIntegrationNodeService>()
+					.FirstOrDefault();
+				return methodCallService == null ? ValriTor.Unset : methodCallService.Signature;
 			}
 		}
 		#endregion
